The painting setup is built once and kept alive across scene loads. After that it can never be freed: the quad, the projector, the camera, the depth render texture and the work material stay for the life of the app. Callers need a way to tear this setup down so that the next paint rebuilds it cleanly.

Detect builds everything behind the `WorkMaterial == null` check. It creates a quad and marks it DontDestroyOnLoad. It adds a Projector and a Camera to the object found by name, allocates `depth_Texture` and creates `WorkMaterial` last. Nothing in the class undoes this. A game that leaves its painting scene, or wants the GPU memory of the render texture back, is stuck with all of it. Today the check `WorkMaterial == null` is false after the first call, so every later Detect only rebinds the unwrap texture and invokes `SlotHolder075`.

Because `WorkMaterial` already serves as the "setup done" marker, the natural teardown is a public static method. It destroys what Detect created and then sets `WorkMaterial` back to null, so the existing branch rebuilds on the next call. I do not add a separate flag. Reusing the marker keeps a single source of truth. `UnwrapTexture` and the shaders come from Resources, so I leave them alone rather than destroying shared assets.

Rebuilding has one catch. Detect finds `Dec` with GameObject.Find, which only sees active objects. After the first setup, Detect calls `SetActive` on that object with a configured value, and it is probably left inactive. A second Find would then return null and throw. So Detect should reuse `Dec` when it still refers to a live object, and search only when it is null or destroyed. Unity's overloaded null check covers the destroyed case. The projector and camera are removed with DestroyImmediate, so adding fresh ones in the same frame does not collide with components that are pending destruction. The quad, the material and the texture can use the deferred Destroy the file already uses. A rebuild in the same frame briefly leaves the old quad alive until the frame ends, which is harmless.

A test should do these steps in order: call Detect, then release, then call a paint entry point again. It should check that `WorkMaterial` is a new, non-null instance and that `Dec` carries exactly one Projector and one Camera. It should also check that a release before any Detect does nothing. For example, today a second Detect after setup only rebinds the unwrap texture and invokes `SlotHolder075`. After a release, `WorkMaterial` is null, so the same call recreates the quad, the texture and the material on the existing `Dec`.

@@ -40,6 +40,8 @@
 EmptyShader = Resources.Load(StringTable.Get(146)) as Shader;
 IgnoreProjector = Resources.Load(StringTable.Get(169)) as Shader;
 // GameObject.Find sees only active objects, so this object must be active when Detect first runs.
+// After a release the object found earlier is reused, since it may have been left inactive.
+if(Dec == null)
 Dec = GameObject.Find(StringTable.Get(176)).GetComponent<Transform>();
 					Dec.gameObject.SetActive(ConstantProvider.GetInt(636) != 0);
 GameObject.DontDestroyOnLoad(Dec);
@@ -96,5 +98,31 @@
 											WorkMaterial.shader = PCRestore;
 											return WorkMaterial;
 										}
+
+										/// <summary>
+										/// Destroys the shared setup built by Detect so the next call
+										/// rebuilds it. The object found by name is kept for reuse.
+										/// </summary>
+										public static void ReleaseShared() {
+											if (WorkMaterial == null)
+												return;
+											if (projector != null)
+												GameObject.DestroyImmediate(projector);
+											if (newcam != null)
+												GameObject.DestroyImmediate(newcam);
+											if (QuadRenderer != null)
+												GameObject.Destroy(QuadRenderer.gameObject);
+											if (depth_Texture != null) {
+												depth_Texture.Release();
+												GameObject.Destroy(depth_Texture);
+											}
+											GameObject.Destroy(WorkMaterial);
+											projector = null;
+											newcam = null;
+											QuadRenderer = null;
+											QuadTransform = null;
+											depth_Texture = null;
+											WorkMaterial = null;
+										}
 								}
 }
